The sales document form warns about a payer's overdue receivables only when focus leaves the payer box. Opening an existing document for an indebted client shows no warning. Choosing another currency leaves the old amount and currency code in the info panel, and emptying the payer box leaves the previous client's warning there. On an unlocked document the warning should appear as soon as the form opens, follow the currency once the user leaves that field, and disappear when there is no payer. Whoever issues the invoice must be able to trust that panel.

The overdue balance is worked out inside tbIDPlatnika_Leave and nowhere else that I find in the handlers here. After the payer id is committed and SprawdzKlienta runs, the handler reads the id from the box, checks that ProwadzNalZob is 1 or 2, and asks SaldoNaleznosciPrzetKlienta for the balance in the currency shown in cbWaluta. A positive result turns the info panel red. Anything else brings back the plain message in light cyan.

That ties the warning to one focus change, while the result depends on two inputs, the payer and the currency. The program opens this form on existing documents too, for example with IDFaktury as the last constructor argument. In that case the payer is already filled in, and the user may never enter the payer box, so the lookup never happens. The currency is passed as cbWaluta.Text, so choosing a different one makes the displayed amount wrong until the payer box is left again.

There is a third gap in the condition itself. It requires id > 0 before it enters the block that holds both the warning and the reset. When the payer is cleared, the block is skipped altogether, reset included, and the previous client's red panel stays. I therefore want the positive id to decide only whether the lookup runs, with a zero balance standing in when there is no payer. The existing reset branch then does its work without a second copy of it.

The natural shape is to give the lookup its own method, PokazPrzeterminowaneNaleznosci, and call it from three moments: the end of the opening sequence, leaving the payer box, and validation of the currency box. I could call tbIDPlatnika_Leave from the opening code instead, but that handler also copies the payer into an empty receiver and delivery place. Merely opening a document must not alter its row, so that copying stays in the leave handler, after the warning, in the order it has now.

For the currency I choose Validated over a selection event. The combo's SelectedValue binding commits on validation, so by the time Validated fires the row and the visible text agree, and scrolling through the list with the arrow keys does not trigger a query per step. The price is that the panel updates when the user leaves the combo, not at the instant of selection, and that tabbing through it unchanged repeats one lookup. I attach the handler at the end of the opening sequence, next to the first call, and it returns early on isFormClosing just as the leave handler does.

Take payer 120 with 500 overdue in PLN and nothing in EUR. Today, opening such a document performs no lookup in this code; with the new call the panel turns red and shows 500 with two decimals and PLN. If the user then switches to EUR and leaves the combo, the present code keeps whatever the payer box last produced, while the new handler gets a zero balance and restores the plain message. Emptying the payer box gives an id of 0: today the id > 0 test fails and a red panel remains, whereas now the balance is zero and the panel goes back to light cyan.

The limits on locked documents and on _JK being -1 stay in front of both branches, so in those cases the panel is left alone, on opening as well. One thing still has to be checked: on an unlocked document without debt, opening now also writes docInfoMsg and the light cyan colours. That is probably what loading has already put there, since the payer handler treats it as the neutral state. Opening also costs one more balance query when a payer is present.

A test should pin down that an unlocked document with an indebted payer shows the warning straight after opening, that a currency without debt clears it after validation, and that an empty payer clears it too. It should also confirm that a locked document keeps its panel untouched, and that leaving the payer box still fills an empty receiver and delivery place while opening the form does not.

@@ -5,7 +5,8 @@
  * `ResetCurrentItem`, so the controls show the stored values. The date and payment-days handlers
  * act only while their control has focus, so changes made by code do not set off the other
  * handler. Closing runs several consistency checks that can cancel the close, and FormClosed
- * reloads the document list.
+ * reloads the document list. The overdue-receivables warning in the info panel is refreshed when
+ * the form opens, when the payer box loses focus and when the currency box is validated.
  */
 using System;
 using System.Data;
@@ -150,6 +151,10 @@
             UstawKonto();
             UstawKonto2();
             UstawStatusVAT(DateTime.Now.Date, 3);
+            // The payer and currency boxes are filled by now, so the warning can be shown at once;
+            // later currency changes refresh it through the handler.
+            PokazPrzeterminowaneNaleznosci();
+            cbWaluta.Validated += cbWaluta_ValidatedNaleznosci;
 
             LoadPlugins();
         }
@@ -528,6 +533,34 @@
             // from there.
             tbIDPlatnika.DataBindings[0].WriteValue();
             SprawdzKlienta();
+            PokazPrzeterminowaneNaleznosci();
+
+            // A payer entered while the receiver is empty or 0 becomes both receiver and delivery
+            // place: with payer 120 and no receiver, both become 120. The delivery place is
+            // overwritten whatever it held before.
+            if (drv["IDPlatnika"] != DBNull.Value)
+                if (drv["IDOdbiorcy"] == DBNull.Value || Convert.ToInt32(drv["IDOdbiorcy"]) == 0)
+                    if (tbIDPlatnika.TextAsInt() != 0)
+                    {
+                        drv["IDOdbiorcy"] = tbIDPlatnika.TextAsInt();
+                        drv["IDMiejscaDost"] = tbIDPlatnika.TextAsInt();
+                        tbIDOdbiorcy.DataBindings[0].ReadValue();
+                        tbIDMiejscaDost.DataBindings[0].ReadValue();
+                        SprawdzOdbiorce();
+                        SprawdzMiejsceDostawy();
+                    }
+        }
+
+        private void cbWaluta_ValidatedNaleznosci(object sender, EventArgs e)
+        {
+            if (isFormClosing) return;//zapobiegam wywolaniu funkcji przy zamykaniu formularza
+
+            // The balance is looked up for the selected currency, so it is read again here.
+            PokazPrzeterminowaneNaleznosci();
+        }
+
+        private void PokazPrzeterminowaneNaleznosci()
+        {
             // This local `id` holds the payer id and hides the document-id field inside this
             // method.
             int id = tbIDPlatnika.TextAsInt();
@@ -535,11 +568,14 @@
 
             if (PKNalZob == 1 || PKNalZob == 2)
             {
-                // The overdue-receivables lookup runs only when `_JK` is set, the document is not
-                // locked and the payer id is positive.
-                if (_JK != -1 && docIsLocked == LockType.none && id > 0)
-                {
-                    decimal saldoNal = TorsaTec.P88Obrot_HelpersClass.SaldoNaleznosciPrzetKlienta(_JK, id, CommonInfo.CurrentStringContext, cbWaluta.Text, 1);
+                // The panel is touched only when `_JK` is set and the document is not locked.
+                // Without a positive payer id there is no lookup and the balance counts as zero,
+                // which clears a warning left by the previous payer.
+                if (_JK != -1 && docIsLocked == LockType.none)
+                {
+                    decimal saldoNal = id > 0
+                                           ? TorsaTec.P88Obrot_HelpersClass.SaldoNaleznosciPrzetKlienta(_JK, id, CommonInfo.CurrentStringContext, cbWaluta.Text, 1)
+                                           : decimal.Zero;
                     // A positive overdue balance turns the info panel red and appends the amount
                     // with two decimals and the currency code. Otherwise the panel returns to the
                     // plain message in light cyan.
@@ -558,21 +594,6 @@
                     }
                 }
             }
-
-            // A payer entered while the receiver is empty or 0 becomes both receiver and delivery
-            // place: with payer 120 and no receiver, both become 120. The delivery place is
-            // overwritten whatever it held before.
-            if (drv["IDPlatnika"] != DBNull.Value)
-                if (drv["IDOdbiorcy"] == DBNull.Value || Convert.ToInt32(drv["IDOdbiorcy"]) == 0)
-                    if (tbIDPlatnika.TextAsInt() != 0)
-                    {
-                        drv["IDOdbiorcy"] = tbIDPlatnika.TextAsInt();
-                        drv["IDMiejscaDost"] = tbIDPlatnika.TextAsInt();
-                        tbIDOdbiorcy.DataBindings[0].ReadValue();
-                        tbIDMiejscaDost.DataBindings[0].ReadValue();
-                        SprawdzOdbiorce();
-                        SprawdzMiejsceDostawy();
-                    }
         }
 
         private void btnRenumberItems_Click(object sender, EventArgs e)
